The poison trap's left and right eyes both sit at the trap's centre, so they overlap and look like one eye. The elevator has the same fault: its top and bottom sparks both come from the middle of the car's floor. The eyes should sit side by side, and each set of sparks should come from its own edge of the floor, so both prefabs look right.

In the poison trap, `leftEye` and `rightEye` are each added under the trap's transform and given a sprite renderer, and that is all. The end line just above them, and the mouth before it, each get a `localPosition`, but the eyes never do. The elevator does the same with `SparksTop` and `SparksBottom`: both are parented to the car with no offset. The shared helpers probably leave a new child at its parent's origin, since they receive only a name and a parent here. Left and right, or top and bottom, therefore differ in name only.

Take a trap at (20, 10). Under the present lines both eyes are at (20, 10), one drawn over the other. With an offset of 0.75 to either side they land at (19.25, 10) and (20.75, 10). For a car at (0, 4), both spark systems now emit from (0, 4), inside the floor. The floor's collider is 9 wide and 1 high, so its edges are half a unit from the centre, and the sparks should be at (0, 4.5) and (0, 3.5).

For the eyes I want one small method that takes the name, the parent and the sideways offset, because the two differ in nothing else and the renderer setup is already repeated. Keeping them at height 0 leaves them above the mouth at -1.5. The 0.75 is my own choice of spacing; it is easy to tune once seen against the real sprite. For the sparks I prefer to take the offset from the same vector that sizes the collider over writing 0.5 twice, so a thicker floor later carries its sparks along. Setting the position through the assigned fields keeps this independent of what the particle helper returns.

All offsets are local, so a trap that is turned or a car that moves takes its parts with it. The comment above the elevator speaks of sparks at both ends, which could be read as the left and right ends of a wide floor; it should say top and bottom edges, matching the field names. It still has to be checked that neither the eye nor the elevator behaviour sets these positions itself at run time. If one does, the prefab value would only be a starting point and do no harm. The rest of the program reaches this class through `Register`, `Scene`, `Lock` and `Key`, and none of those needs a new signature.

A test should load both prefabs and compare local positions: the eyes at x of -0.75 and 0.75 with equal y, each with its `spriteRenderer` set, and the sparks at y of 0.5 and -0.5 with x of 0. It should also pin the floor collider at 9 by 1, because the heroes stand on it and its size must not shift.

@@ -123,13 +123,20 @@
 		t.mouth.transform.localPosition = new Vector3(0f, -1.5f);
 		t.endLine = Obj("EndLine", t.transform);
 		t.endLine.transform.localPosition = new Vector3(0f, -9f);
-		t.leftEye = Add<PoisonTrapEye>("LeftEye", t.transform);
-		t.leftEye.spriteRenderer = Renderer(t.leftEye.gameObject);
-		t.rightEye = Add<PoisonTrapEye>("RightEye", t.transform);
-		t.rightEye.spriteRenderer = Renderer(t.rightEye.gameObject);
+		t.leftEye = Eye("LeftEye", t.transform, -0.75f);
+		t.rightEye = Eye("RightEye", t.transform, 0.75f);
 		t.triggerSound = Sound("TriggerSound", t.transform);
 		t.poisonCloudPrefab = Load("Prefabs/LevelCreator/PoisonCloud");
 		return t.gameObject;
+	}
+
+	// One eye of the poison trap, above the mouth and x to the side of the trap's middle.
+	static PoisonTrapEye Eye(string name, Transform trap, float x)
+	{
+		PoisonTrapEye eye = Add<PoisonTrapEye>(name, trap);
+		eye.transform.localPosition = new Vector3(x, 0f);
+		eye.spriteRenderer = Renderer(eye.gameObject);
+		return eye;
 	}
 
 	static GameObject PoisonCloud()
@@ -158,14 +165,17 @@
 		return p.gameObject;
 	}
 
-	// The car: a floor the heroes stand on, with the button panel above it and sparks at both ends.
+	// The car: a floor the heroes stand on, with the button panel above it and sparks at the floor's top and bottom edges.
 	static GameObject Elevator()
 	{
 		Elevator e = Add<Elevator>("Elevator", null, "Elevator");
 		e.isUp = true;
-		e.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(9f, 1f);
+		Vector2 floor = new Vector2(9f, 1f);
+		e.gameObject.AddComponent<BoxCollider2D>().size = floor;
 		e.sparksTop = Particles("SparksTop", e.transform);
+		e.sparksTop.transform.localPosition = new Vector3(0f, floor.y / 2f);
 		e.sparksBottom = Particles("SparksBottom", e.transform);
+		e.sparksBottom.transform.localPosition = new Vector3(0f, -floor.y / 2f);
 		e.movingSound = Sound("MovingSound", e.transform);
 		e.startSound = Sound("StartSound", e.transform);
 		e.endSound = Sound("EndSound", e.transform);
